The store tests only exercise one path through the store list: add a store, rename it, show Hlavní's items, then delete Hlavní. A cancelled add dialog is never checked to leave the list alone. Nothing shows that deleting a store with no rows of its own keeps Hlavní's stock, inventory and closing. The unit conversion is checked in only one direction for each unit pair, and for two failing pairs. Please add cases for these paths. A cascade that deletes too much, or a conversion that only works one way, should then fail a test.

The store test does a lot in one run. It opens the store list from the main window and presses buttonPridat. It feeds the dialog an empty name, then the existing 'Hlavní', then 'Kuchyňka'. It renames the new row to 'Bar', lists Hlavní's items and deletes Hlavní. The final assertion counts Sklad_polozka, Inventura and Uzaverka rows and expects "0 0 0". That shows deleting Hlavní takes its own rows with it. It does not show that a delete touches only the rows of the deleted store. A cascade that cleared whole tables would pass that check too, because store 1 owns every row the constructor inserts.

So the first gap is a delete that should remove nothing else. The constructor already gives store 1 one stock row, one inventory and one closing. If a test adds a second store and deletes it at once, the right result is that Hlavní survives with "1 1 1" in the same three counts. I reuse the exact count query from the existing test so the two results can be compared side by side. In the existing test the new store appears at row index 1, because Ui.Uprav edits row 1 after adding. So Ui.Smaz(grid, 1) should hit the new store. The existing comment says deleting Hlavní shows no box. I expect deleting a store with no rows to show none either, so the new test asserts that ui.Zpravy is empty. If the form does ask, that is itself worth knowing.

The second gap is cancellation. The helper Sklad always sets DialogResult.OK, and the file's comment says the dialog checks the name before it closes. A cancel is never tried. A dialog that validates on every close would leave the user stuck in it with an empty name. A list that inserts a row no matter what the result is would add a blank store. I add a small helper beside Sklad, with the same shape: a static method that returns a System.Action<Form>. It only sets DialogResult.Cancel and fills in nothing. The test queues just that one handler after the list handler. It then expects one row in the grid, no messages, and the Sklad table still reading "Hlavní Hlavní sklad", built from the constructor's insert and the same concatenation query the first test uses.

I considered putting the cancel case into the existing long test, before the empty-name attempt. But that test counts messages in order and reads a single row index. Mixing in another button press would make its failures harder to read. Separate facts also get a fresh database from the constructor, because xUnit builds a new SkladyTests for each test. Each new test then starts from exactly one store with one row in each dependent table.

An edge case matters here: the cancel handler leaves the name empty on purpose. If the dialog validates before honouring Cancel, it probably raises the "Název skladu není vyplněn" error. With no further handler queued, the harness would then have nothing to answer the box with. The test fails loudly in that case rather than silently passing, which is what I want.

For the conversion, PrepocetPrevadiKgGLMlAJinakHlasiChybu checks kg minus g and ml plus l. Both convert the second quantity into the first unit. The opposite directions, g with kg and l with ml, are never run. Same-unit arithmetic is never run either. A conversion table that multiplies where it should divide in one direction would slip through. A [Theory] with [InlineData] rows suits this, since xUnit is already in use and every case has the same five inputs and two outputs.

With the current lines, a call such as Prepocitej(200, "g", 1, "kg", true) is never made. With the theory row it must give 1200 with unit "g", because 1 kg is 1000 g and adding keeps the first unit, as the comment on the ml case says. Likewise Prepocitej(2, "l", 500, "ml", false) must give 1.5 with unit "l". For same units, 3 kg plus 1 kg should give 4 kg, and 750 ml minus 250 ml should give 500 ml. That pins down that no needless conversion changes the value. I compare quantities with the same six-digit precision overload the existing test uses, so 1.5 and the like are compared tolerantly.

The failure side gets a small theory too. The existing lines check kg with ks, which gives "0 chyba", and l with kg, which gives unit "chyba". I add g with ks, ml with g and ks with l, and assert only the unit "chyba". The existing comment states the zero quantity only for the first case. Asserting a quantity for the others would claim more than the code promises. I leave the existing asserts as they are, so no check is loosened.

The argument types need a glance. The existing calls pass both ints and 0.2, and compare v.Mnozstvi against 4.5 with a precision, so Prepocitej probably takes doubles and returns a double quantity. The theory parameters are therefore double, with a bool for the add flag. The InlineData integer literals like 200 and 1 convert to double when the theory runs, which xUnit handles.

Apart from the two new facts, the helper and the theories, one other place changes: the header comment at the top of the file. It currently describes what the file tests, the constructor's data and the queued-handler trick. I extend it with one sentence saying the file also cancels the dialog, deletes a store that owns no rows, and runs more unit pairs both ways. Nothing else in the file changes. The constructor, the Sklad helper and both existing tests keep their exact assertions.

@@ -3,6 +3,8 @@
  * stock. The constructor gives store 1 a stock row, an inventory and a closing, so deleting that
  * store shows what goes with it. A store dialog stays open after refused input and takes the next
  * queued handler. This lets one test feed an empty name, then a duplicate, then a valid name.
+ * Other tests cancel the dialog, delete a store that owns no rows, and run more unit pairs through
+ * the conversion in both directions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
                 Ui.Pole<ComboBox>(f, "comboBoxTyp").SelectedItem = typ;
                 f.DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>
+        /// Presses Cancel in the store dialog without filling anything in.
+        /// </summary>
+        static System.Action<Form> Zrus()
+        {
+            return f => f.DialogResult = DialogResult.Cancel;
         }
 
         [Fact]
@@ -79,6 +89,44 @@
         }
 
         [Fact]
+        public void ZrusenyDialogNicNeprida()
+        {
+            int radku = 0;
+            var ui = Ui.Hlavni(f => Ui.Klik(f, "menuSklady"),
+                f =>
+                {
+                    var grid = Ui.Pole<DataGridView>(f, "dataGridView1");
+                    // A cancelled dialog is not checked and adds no row, so only Hlavní is listed.
+                    Ui.Klik(f, "buttonPridat");
+                    radku = grid.Rows.Count;
+                    f.Close();
+                },
+                Zrus());
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal(1, radku);
+            Assert.Equal("Hlavní Hlavní sklad", Databaze.Hodnoty("SELECT nazev || ' ' || typ FROM Sklad"));
+        }
+
+        [Fact]
+        public void SmazaniNovehoSkladuNechaPolozkyHlavniho()
+        {
+            var ui = Ui.Hlavni(f => Ui.Klik(f, "menuSklady"),
+                f =>
+                {
+                    var grid = Ui.Pole<DataGridView>(f, "dataGridView1");
+                    Ui.Klik(f, "buttonPridat");
+                    // The new store is row 1 and owns no rows, so deleting it shows no box.
+                    Ui.Smaz(grid, 1);
+                    f.Close();
+                },
+                Sklad("Bar", "Kuchyně"));
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal("Hlavní", Databaze.Hodnoty("SELECT nazev FROM Sklad"));
+            // Hlavní keeps its stock row, inventory and closing.
+            Assert.Equal("1 1 1", Databaze.Hodnoty("SELECT (SELECT count(*) FROM Sklad_polozka) || ' ' || (SELECT count(*) FROM Inventura) || ' ' || count(*) FROM Uzaverka"));
+        }
+
+        [Fact]
         public void PrepocetPrevadiKgGLMlAJinakHlasiChybu()
         {
             // A false last argument subtracts the second quantity in the first one's unit: 5 kg −
@@ -97,5 +145,28 @@
             Assert.Equal("0 chyba", v.Mnozstvi + " " + v.Jednotka);
             Assert.Equal("chyba", Prepocet.Prepocitej(1, "l", 1, "kg", false).Jednotka);
         }
+
+        // The opposite directions and same units: the result always keeps the first unit.
+        [Theory]
+        [InlineData(200, "g", 1, "kg", true, 1200, "g")]
+        [InlineData(2, "l", 500, "ml", false, 1.5, "l")]
+        [InlineData(3, "kg", 1, "kg", true, 4, "kg")]
+        [InlineData(750, "ml", 250, "ml", false, 500, "ml")]
+        public void PrepocetPrevadiObeStrany(double prvni, string jednotkaPrvni, double druhe, string jednotkaDruhe,
+            bool pricti, double mnozstvi, string jednotka)
+        {
+            Vysledek v = Prepocet.Prepocitej(prvni, jednotkaPrvni, druhe, jednotkaDruhe, pricti);
+            Assert.Equal(mnozstvi, v.Mnozstvi, 6);
+            Assert.Equal(jednotka, v.Jednotka);
+        }
+
+        [Theory]
+        [InlineData("g", "ks")]
+        [InlineData("ml", "g")]
+        [InlineData("ks", "l")]
+        public void NeprevoditelneJednotkyHlasiChybu(string jednotkaPrvni, string jednotkaDruhe)
+        {
+            Assert.Equal("chyba", Prepocet.Prepocitej(1, jednotkaPrvni, 1, jednotkaDruhe, true).Jednotka);
+        }
     }
 }
